The three login entry points in HoAuth check credentials only by comparing `request.user` and `request.pwd` against null. A comment in `Login` already admits the gap. A request object without one of those members throws a runtime binder exception instead of getting the usual "Invalid login attempt." response. Empty or whitespace-only user names and passwords pass the check and go to the service. A null request also throws.

All three methods should reject missing, null, empty and blank credentials the same way, with the existing error response and without contacting the service. `AliasLogin` should also refuse a blank alias.

Today each of `Login`, `LoginPro` and `AliasLogin` starts with its own copy of `request.user != null && request.pwd != null`. The parameter is `dynamic`, so both member reads bind at runtime. That gives three outcomes for malformed input. A request whose members hold null values gets the friendly `AuthResponse` with "Invalid login attempt.". A request with no such members throws a `RuntimeBinderException` out of the call. A request whose members hold `""` or `"   "` passes and reaches `svc.AuthCall`. The comment above the check in `Login` says the last two plainly. So this is a known weakness, not a guess.

Take `new AuthRequest { user = "ana", pwd = "" }`. The current check sees two non-null values, so `Login` forwards the request to `svc.AuthCall("Wi", "Login", request)`. The client spends a round trip on a request it could have refused, and the caller gets whatever the service returns instead of the client's own error.

Now take an object that has a `user` member and no `pwd` member, or an anonymous object that the binder cannot read from another assembly. Reading `request.pwd` throws. The caller gets an exception where it expected an `AuthResponse` with `Error` set, so it has to handle two failure shapes for one mistake.

I want one rule, applied in one place, that all three methods share. I will add a private static `HasCredentials(object request)`. It returns false for a null request. It reads `user` and `pwd` through a local `dynamic` inside a try block, and it treats a `RuntimeBinderException` as "no credentials". A second helper, `IsFilled`, decides per value. Null is not filled. A string is filled only when its trimmed length is greater than zero. Any other non-null value is accepted as today, because I only check presence for values that are not strings. `AuthRequest` most likely uses string members, but nothing here forces that, and I don't want to reject a type that works today.

The parameter is typed `object` on purpose, and the call sites pass `(object)request`. If I passed the dynamic value straight in, the call would be dispatched at runtime. The `if` would then test a dynamic result through `operator true`, which works but carries the same runtime binding the helper is meant to contain. With the cast, the call binds statically, returns a plain `bool`, and all dynamic access sits inside the try block. Catching the exception needs `Microsoft.CSharp.RuntimeBinder`, which ships with the runtime's dynamic support the file already depends on, so I add that `using`.

I considered two alternatives. I could keep the three inline conditions and extend each with `string.IsNullOrWhiteSpace`. That triples the rule, and it still cannot catch a missing member, because the read itself throws before any comparison runs. I could also wrap each method body in its own try/catch. That would swallow binder failures from `svc.AuthCall` too: the comment in `Login` notes that the result there is converted to `AuthResponse` only at runtime, and that conversion is a different problem from bad input. A helper that catches only around the credential read keeps the two apart.

`AliasLogin` has one more input that can be blank. An empty or whitespace `alias` is currently wrapped into `args` and sent to "LoginFromAlias", where it cannot name anything. I will put `!string.IsNullOrWhiteSpace(alias)` in the same condition, so a blank alias gets the same "Invalid login attempt." response. I leave `role` alone because it has a default of "wi", and a caller who overrides it is making a deliberate choice. In `LoginPro` I only swap the condition. The `parm` it builds with `alg = pk` and `args = request`, and the `true, true` flags passed to `AuthCall`, stay exactly as they are.

Callers will notice a few differences. Blank credentials and a blank alias now return the error response instead of reaching the service. A request missing `user` or `pwd` returns the error response instead of throwing. A null request also returns the error instead of throwing. The error text stays "Invalid login attempt." in every branch, and successful paths call `svc.AuthCall` with the same arguments as before. The existing calls keep their results: `Login` and `LoginPro` with "ana"/"ana-pwd" still go through. `AliasLogin("demo", …, "pwi")` with "ana"/"wrong" still goes through and fails at the service. The offline cases with only `user` or only `pwd` set still get the error without contacting anything. I will update the comment in `Login` that describes the old gap, and the else-branch comment, so they no longer claim that blank values are sent on.

Tests should pin these cases. An `AuthRequest` with `pwd = ""` on `Login`, and with `user = "  "` on `LoginPro`, should return `Success == false` with `Error == "Invalid login attempt."` on an offline factory, which shows the service was not contacted. `AliasLogin` with alias `""` and good credentials should return the same error. A null request passed to each method should return the error instead of throwing. An object with only a `user` member should do the same. The existing positive cases stay as they are.

@@ -2,6 +2,7 @@
 using RabbitMQ.Client;
 using RabbitMQ.Client.Events;
 using Microsoft.Extensions.Configuration;
+using Microsoft.CSharp.RuntimeBinder;
 
 namespace RalsaFen.Client.Common
 {
@@ -29,9 +30,9 @@
     public AuthResponse Login(dynamic request)
     {
 
-      // request is dynamic, so a missing user or pwd member throws at runtime instead of failing
-      // this check. Empty strings pass and are sent on.
-      if(request.user != null && request.pwd != null) { // Hard call.
+      // request is dynamic; missing members, null requests, nulls and blank values are all
+      // rejected by HasCredentials before the service is contacted.
+      if(HasCredentials((object)request)) { // Hard call.
 
         // The dynamic argument makes this call bind at runtime, and the result is converted to
         // AuthResponse only then.
@@ -40,7 +41,7 @@
       } 
       else 
       {
-        // Missing credentials return here without contacting the service.
+        // Missing or blank credentials return here without contacting the service.
         return new AuthResponse {Error="Invalid login attempt."};
       }
     }
@@ -56,7 +57,8 @@
     /// </example>
     public AuthResponse LoginPro(string pk, dynamic request)
     {
-      if(request.user != null && request.pwd != null) {
+      // Same credential rule as Login; the key itself is passed on unchanged.
+      if(HasCredentials((object)request)) {
 
         var parm = new {
           alg = pk, // Basic encryption allowed.
@@ -74,7 +76,8 @@
     public AuthResponse AliasLogin(string alias, dynamic request, string role = "wi") 
     {
 
-      if(request.user != null && request.pwd != null) { // Hard call.
+      // A blank alias cannot name an account to log in from, so it is refused like bad credentials.
+      if(!string.IsNullOrWhiteSpace(alias) && HasCredentials((object)request)) { // Hard call.
 
         var args = new {
             alias = alias,
@@ -89,5 +92,49 @@
         return new AuthResponse {Error="Invalid login attempt."};
       }
     }
+
+    /// <summary>
+    /// Checks that a login request carries a usable user and password.
+    /// </summary>
+    /// <param name="request">Any object exposing user and pwd members.</param>
+    /// <returns>True when both members exist and hold a non-blank value.</returns>
+    /// <remarks>
+    /// The request is read dynamically, so an object without a user or pwd member makes the
+    /// binder throw. That is treated the same as a missing value instead of escaping to the caller.
+    /// </remarks>
+    private static bool HasCredentials(object request)
+    {
+      if(request == null) {
+        return false;
+      }
+
+      try {
+        dynamic source = request;
+        object user = source.user;
+        object pwd = source.pwd;
+
+        return IsFilled(user) && IsFilled(pwd);
+      }
+      catch(RuntimeBinderException) {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a single credential value is present and, for text, not blank.
+    /// </summary>
+    /// <param name="value">The credential value read from the request.</param>
+    /// <returns>True when the value can be sent on.</returns>
+    private static bool IsFilled(object value)
+    {
+      if(value == null) {
+        return false;
+      }
+
+      var text = value as string;
+
+      // Values that are not strings are accepted as before; only their presence is checked.
+      return text == null || text.Trim().Length > 0;
+    }
   }
 }
